Login bonuses carry a start and an end, but the master class gives no help with them. A caller who wants the bonuses running at a given moment has to write the period comparison as SQL text, and gets the rows in no priority order unless it asks for that as well. A bonus already loaded cannot say whether it is running.

Let callers ask, for a time they supply, which bonuses are running, in ascending priority, and which are still to come, soonest first. Let a loaded bonus answer the same question about itself. Existing lookups must keep their results.

The class holds StartAt and EndAt as plain longs and does nothing with them. The comment above StartAt says so outright: the two are checked neither against each other nor against the clock. The only way to narrow a list is the condition argument of GetList, which is placed verbatim after the table name. So the rule for when a bonus is running lives outside the class that owns the columns.

That has a visible cost in the program already. LoginBonusDM builds its own fragment, start_at <= now and now < end_at, and passes it to GetList. That fragment fixes an important detail, that the start is inclusive and the end exclusive, and every further caller would have to repeat it exactly. Someone who writes <= on both sides gets a bonus that overlaps its successor for one instant. LoginBonusInfo, on the other hand, loads a single bonus with Get and reads its texts; if it ever needs to know whether that bonus is running, it has two longs and no rule.

Ordering is the second gap. The comment on GetList admits that nothing orders the rows by Priority unless the condition carries a clause for it. For a list of running bonuses the priority is probably the first thing a screen or a grant routine needs, so a period query that left it out would only be half an answer.

I want three things, then: GetActiveList for the running bonuses, GetUpcomingList for those that have not opened yet, and IsActive on an instance. All three take the time as a long argument. Clock.Now() exists in the program and I could call it inside, but the class has no tie to the clock today, and a passed time lets a caller use one instant for several questions and lets a test pick any value. It also means that a list and a later IsActive call agree when they are given the same time.

For the lists I prefer to go through GetList with a fixed condition instead of loading every row and filtering in C#. GetList already supports exactly this, the database does the comparison and the sort, and the query has the same shape as the one LoginBonusDM sends now. The price is that the half-open rule stands twice, once in SQL and once in IsActive. They sit in the same class, and a test can hold them together, which is much better than having it spread over callers.

The sort direction needs a decision. The example in the GetList comment is ORDER BY priority, which is ascending in SQL, so I follow that and say so in the comment on the new method. Whether a lower number really means a more important bonus still has to be checked against the master data. I use id as the tie-breaker, so two bonuses with equal priority always come back in the same order. Upcoming bonuses sort by start_at first, because the natural question there is what opens next, and then by priority and id.

Take a time of 1000 and five rows: bonus 1 runs from 500 to 1000 with priority 1, bonus 2 from 1000 to 2000 with priority 5, bonus 3 from 900 to 1500 with priority 2, bonus 4 from 1500 to 1500, and bonus 5 from 1200 to 1800. Today GetList() returns all five in no promised order, and the hand-written period condition returns 2 and 3, again in no promised order. GetActiveList(1000) gives 3 and then 2: bonus 1 has just ended, bonus 2 has just begun, and priority 2 comes before 5. GetUpcomingList(1000) gives only bonus 5.

Bonus 4 is the edge case worth care. A row whose end is not after its start can never satisfy start_at <= t and t < end_at, so it is never active without any extra work. A plain "starts later than now" test would still announce it as upcoming, promising something that never opens. So the upcoming condition also demands start_at < end_at. I do not reject such rows on load, because Get and GetList hand them out today and that should stay. The comment on StartAt has to be rewritten, since the class now does compare the values with a time.

Get and GetList each spell out the same seven column conversions. The new lists reuse GetList and so would not force my hand, but this is the moment to settle one reading of a row, since four public methods will now depend on it. I move the conversion into a private FromRow together with the comment on is_loop. The casts stay identical: an is_loop of 2 still gives true, 0 still gives false, and start_at and end_at stay full longs. Get still returns null before reaching it when there is no row.

For existing callers nothing changes. The signatures of Get and GetList stay as they are, so the condition that LoginBonusDM passes still works, and LoginBonusInfo still gets the same object with the same Name and Description. I leave LoginBonusDM's own condition alone; moving it to the new method is a separate step. The opening comment of the file needs to mention the new queries, and the GetList comment should point to the method that does sort.

A test should pin the boundaries with the rows above: active exactly at StartAt, not active exactly at EndAt, and the empty period missing from both lists. It should check the order of the active list, including two rows of equal priority, and the soonest-first order of the upcoming one. It should also load every row with GetList() and confirm that those for which IsActive(t) is true are the same ids that GetActiveList(t) returns, for a time before, at and after each boundary. That last check is what keeps the SQL rule and the C# rule from drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Loads login bonus definitions from m_login_bonus. Each has a name, a loop flag, a priority, a
- * description, and start and end values stored as longs. Get finds one bonus by id, and GetList
- * reads all bonuses or a filtered set; both convert the integer is_loop column into a bool. Name
- * and Description are localized from the stored text on each read.
+ * description, and start and end values stored as longs. Get finds one bonus by id, GetList
+ * reads all bonuses or a filtered set, and GetActiveList and GetUpcomingList read the bonuses
+ * whose period is open, or still to open, at a given time. All of them convert the integer
+ * is_loop column into a bool. Name and Description are localized from the stored text on each
+ * read.
  */
 using System.Collections.Generic;
 
@@ -30,24 +32,12 @@
 			{
 				return null;
 			}
-			Dictionary<string, object> dictionary = result[0];
-			// is_loop is stored as an integer, and any non-zero value counts as true: 0 gives
-			// false, while 1 and 2 both give true. start_at and end_at are kept as full longs,
-			// without narrowing.
-			return new LoginBonusMaster(
-				(int)(long)dictionary["id"], 
-				(string)dictionary["name"], 
-				0L != (long)dictionary["is_loop"], 
-				(int)(long)dictionary["priority"], 
-				(string)dictionary["description"], 
-				(long)dictionary["start_at"], 
-				(long)dictionary["end_at"]
-			);
+			return FromRow(result[0]);
 		}
 
 		/// <summary>
 		/// The condition is placed verbatim after the table name, for example "ORDER BY priority".
-		/// Without such a clause, nothing here orders the rows by Priority.
+		/// Without such a clause, the rows are not ordered by Priority; GetActiveList orders them.
 		/// </summary>
 		public static List<LoginBonusMaster> GetList(string condition = null)
 		{
@@ -65,18 +55,43 @@
 			List<Dictionary<string, object>> result = SqliteDB.Get("default").ExecuteQuery(query);
 			for (int i = 0, size = result.Count; i < size; i++)
 			{
-				Dictionary<string, object> dictionary = result[i];
-				ret.Add(new LoginBonusMaster(
-					(int)(long)dictionary["id"], 
-					(string)dictionary["name"], 
-					0L != (long)dictionary["is_loop"], 
-					(int)(long)dictionary["priority"], 
-					(string)dictionary["description"], 
-					(long)dictionary["start_at"], 
-					(long)dictionary["end_at"]
-				));
+				ret.Add(FromRow(result[i]));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Bonuses running at the given time, in ascending Priority and then by Id. The period
+		/// rule is the same as in IsActive.
+		/// </summary>
+		public static List<LoginBonusMaster> GetActiveList(long time)
+		{
+			return GetList(string.Format("WHERE start_at <= {0} AND {0} < end_at ORDER BY priority, id", time));
+		}
+
+		/// <summary>
+		/// Bonuses that start after the given time, soonest first. A bonus whose end is not after
+		/// its start never opens, so it is left out.
+		/// </summary>
+		public static List<LoginBonusMaster> GetUpcomingList(long time)
+		{
+			return GetList(string.Format("WHERE {0} < start_at AND start_at < end_at ORDER BY start_at, priority, id", time));
+		}
+
+		private static LoginBonusMaster FromRow(Dictionary<string, object> row)
+		{
+			// is_loop is stored as an integer, and any non-zero value counts as true: 0 gives
+			// false, while 1 and 2 both give true. start_at and end_at are kept as full longs,
+			// without narrowing.
+			return new LoginBonusMaster(
+				(int)(long)row["id"],
+				(string)row["name"],
+				0L != (long)row["is_loop"],
+				(int)(long)row["priority"],
+				(string)row["description"],
+				(long)row["start_at"],
+				(long)row["end_at"]
+			);
 		}
 
 		public int Id { get; private set; }
@@ -99,9 +114,15 @@
 			}
 		}
 		/// <summary>
-		/// This class checks StartAt and EndAt neither against each other nor against the clock.
+		/// The period includes StartAt and excludes EndAt. This class never reads the clock, and
+		/// it still loads a bonus whose EndAt is not after its StartAt; that one is never active.
 		/// </summary>
 		public long StartAt { get; private set; }
 		public long EndAt { get; private set; }
+
+		public bool IsActive(long time)
+		{
+			return StartAt <= time && time < EndAt;
+		}
 	}
 }
